A drag on CDragScrollView does not stay with the scroll view it began on. If scrollView is set to another view before the finger lifts, the rest of the drag and the release go to the new view: the first stays wherever it was pulled, and the wrong onDragFinished is called. If the component is disabled before the release, the view is not settled at all. A drag should belong to the view it started on until release, and that view should always be settled, at the latest by a press on a different view. A newly set view should take part from the next press.

The component remembers that a press was accepted, but not which view accepted it. m_pressed is a plain bool, while both OnPress and OnDrag ask View again on every event. View follows the public scrollView field, so its answer can differ between the press and the release. The state and the object it describes can therefore drift apart, and that is the root of the trouble.

This matters because the field really is reassigned by the rest of the program. BuyGemMediator points one dragScrollView at a blue, a green or a red view, and the arena report and climb tower mediators also set the field from outside. Whether a reassignment lands in the middle of a drag depends on when those calls run, which still has to be checked, but nothing in this class protects against it.

Take a press with scrollView at view A, both enabled and A.shouldMove true, then some dragging, then scrollView set to B, then the release. Under the present lines the press sets m_pressed to true for A. On release, view is B, m_pressed is still true, so B gets RestrictWithinBounds and, since m_dragged is true, B.onDragFinished is called. A is never told anything and can remain outside its clip region. With the view held from the press, the same sequence restricts A and calls A.onDragFinished, and B is untouched until someone presses again.

The second fault has the same origin. The guard at the top of OnPress runs before the release branch, so a release that arrives while enabled is false returns early. For a press on A, a drag, enabled set to false and then the release, the present result is no restriction, no callback, and m_pressed left at true. A later press that the guard also refuses does not clear it, so if the component is enabled again during that hold, OnDrag accepts the movement although the press was turned down. Enabled should decide whether a drag may start or move, not whether it may end.

I replace the bool with a reference, m_dragView, which is null when no drag is open. Keeping m_pressed and adding a reference beside it would leave two fields that must agree, which is the kind of mismatch I want to remove. Turning scrollView into a property that ends the drag on assignment is another route, but it would replace a public field that a prefab probably stores and that callers write directly. It would also miss the disabled case. Taking the view at press leaves the field exactly as it is.

Ending the drag moves into its own method because two situations need it. The ordinary one is the release. The other is a press that finds a different view still held, which happens if a release never arrived, probably because the object was hidden while held. Then the old view is settled before the new one is taken. I do not do this from OnDisable: that also runs while objects are being torn down, and starting a spring or calling a listener at that moment is risky. If the next press is on the same view, it simply takes that view over, and its own release does the settling.

Some conditions stay as they are. A press is accepted only if the component and the view are enabled and the view either ignores disableDragIfFits or has shouldMove true. A view that is itself disabled at release is still not restricted, but the reference is dropped, so nothing stale survives. A destroyed view compares equal to null in Unity and takes the same exit. OnDrag still does nothing while the component is disabled. The class summary gains a sentence, because a caller setting scrollView during a drag now sees it count from the next press.

A test should pin the A to B switch, checking that only A is restricted and only A's onDragFinished fires, once. It should also cover a release while the component is disabled, a press refused while disabled followed by enabling it and dragging, which must move nothing, and a plain press and release without movement, which restricts the view but does not call onDragFinished.

@@ -5,7 +5,8 @@
 /// Put on an object outside or inside a scroll view, it scrolls that view when the object is
 /// dragged. The drag goes through the view's MoveRelative, so views that refill their rows while
 /// moving (the mail, friend and tower lists) do so here too. Without a view set, the nearest one
-/// above the object is used.
+/// above the object is used. A drag belongs to the view it began on: if scrollView is set to
+/// another one before the release, the new view takes part from the next press.
 /// </summary>
 [LuaCallCSharp(GenFlag.No)]
 [Hotfix(HotfixFlag.Stateless)]
@@ -13,7 +14,8 @@
 {
     public UIScrollView scrollView;
 
-    private bool m_pressed;
+    // The view taken at press, which gets the whole drag and the release. Null without a drag.
+    private UIScrollView m_dragView;
     private bool m_dragged;
 
     private UIScrollView View
@@ -31,31 +33,40 @@
     void OnPress(bool pressed)
     {
         UIScrollView view = View;
-        if (!enabled || view == null || !view.enabled)
+        if (!pressed || m_dragView != view)
+        {
+            // On a press, this settles another view whose release never came.
+            EndDrag();
+        }
+        m_dragView = null;
+        m_dragged = false;
+        if (pressed && enabled && view != null && view.enabled && (!view.disableDragIfFits || view.shouldMove))
+        {
+            m_dragView = view;
+        }
+    }
+
+    // Lets go of the view taken at press and settles it, even if this component is disabled by now.
+    private void EndDrag()
+    {
+        UIScrollView view = m_dragView;
+        m_dragView = null;
+        if (view == null || !view.enabled)
         {
             return;
         }
-        if (pressed)
+        // Springs back (or jumps, without a spring) into the clip region.
+        view.RestrictWithinBounds(view.dragEffect == UIScrollView.DragEffect.None, CanMoveHorizontally(view), CanMoveVertically(view));
+        if (m_dragged && view.onDragFinished != null)
         {
-            m_pressed = !view.disableDragIfFits || view.shouldMove;
-            m_dragged = false;
-        }
-        else if (m_pressed)
-        {
-            m_pressed = false;
-            // Springs back (or jumps, without a spring) into the clip region.
-            view.RestrictWithinBounds(view.dragEffect == UIScrollView.DragEffect.None, CanMoveHorizontally(view), CanMoveVertically(view));
-            if (m_dragged && view.onDragFinished != null)
-            {
-                view.onDragFinished();
-            }
+            view.onDragFinished();
         }
     }
 
     void OnDrag(Vector2 delta)
     {
-        UIScrollView view = View;
-        if (!m_pressed || !enabled || view == null || !view.enabled)
+        UIScrollView view = m_dragView;
+        if (!enabled || view == null || !view.enabled)
         {
             return;
         }
